The OTDR measurement order contradicts itself. Three measurements of one fiber can each sort before the next in a circle, so a list sorted with this comparer depends on its starting order, and the sort may even fail. We need one consistent order. Identifiers should always come first, including between measurements of the same test file. Within one identifier, B-A measurements of B-A test files should always precede the rest, whichever files the others come from and even at equal wavelength. Missing wavelengths should precede integer ones, and integer ones should precede any other text.

A comparer handed to a sort has to describe one order: if a sorts before b and b sorts before c, then a has to sort before c. Compare breaks that rule because some of its steps depend on whether the two measurements share a test file. The rule that applies to a and b is then not the rule that applies to b and c, and the separate answers need not fit together.

The clearest case is the last branch, which applies when x.TestFile.Direction is BA and both file names are equal. It puts a BA-direction measurement before a non-BA one, whatever their wavelengths are. A measurement from another file with the same identifier never reaches that branch, so it is placed by wavelength alone.

Take a B-A file holding a, a BA measurement at "1550", and b, a non-BA measurement at "1310". A second file with the same identifier holds c, a non-BA measurement at "1490". Today a against b gives -1 through the last branch, b against c gives -1 because 1310 is less than 1490, and c against a gives -1 because 1490 is less than 1550. That is a circle, and no sorted list can satisfy all three answers.

The effect on a user is an order that depends on how the list was arranged beforehand. The standard library sorts assume a consistent comparer; with an inconsistent one they may return different arrangements for the same measurements, or in some cases throw. Neither outcome is acceptable for a list that people read by fiber and wavelength.

The identifier step has the same weakness. It runs only when the two FileName values differ, so two measurements of one file with different identifiers are ordered by wavelength instead. Suppose one file holds identifier "1" at "1550" and identifier "3" at "1310", and another file holds identifier "2". Assuming FieldComparer orders these digits in the usual way, "1" precedes "2" and "2" precedes "3", yet inside the first file the "3" measurement precedes the "1" measurement because of its shorter wavelength.

The remedy is to make every step a comparison of values that each measurement carries by itself. If each step compares such values consistently, then applying the steps one after another is consistent too. So I drop the file name condition, and identifiers are compared for every pair. A file whose measurements all carry the same identifier sees no difference from this step, because equal text still gives 0 and the comparison moves on.

For the direction rule I considered two other routes. Deleting the last branch would give a consistent order, but it would throw away a deliberate choice to list B-A measurements first in B-A files. Grouping by file name before wavelength would keep that choice, but it would break up a fiber whose wavelengths are stored in separate files, and those are ordered by wavelength across files today. I would rather not lose either behaviour.

Instead I turn the rule into a property of one measurement. GetDirectionGroup returns 0 when both the test file direction and the measurement direction are BA, and 1 otherwise. Compare uses it after the identifiers and before the wavelength, where it no longer matters which file the other measurement comes from. In the first example a is in group 0 while b and c are in group 1, so c against a now gives 1. The three always sort as a, b, c.

This has two visible consequences that I accept on purpose. A BA measurement from a B-A file now precedes measurements of the same identifier from other files even when theirs have shorter wavelengths. It also precedes a non-BA measurement of its own file at the same wavelength, where today the plain Direction.CompareTo decides. If the enum happens to place BA after the other directions, that present answer closes another circle within a single file, so the group has to win there as well.

Wavelengths need attention too. Two integers are compared numerically, but an integer against any other text goes to FieldComparer. Consider "850", "1310" and "1550 nm". If FieldComparer orders them as plain text, "1310" precedes "1550 nm" and "1550 nm" precedes "850", while the numeric rule puts "850" before "1310". I still have to check how FieldComparer treats digits, but this order should not rest on its details.

GetWavelengthRank removes that dependence. It returns 0 for a missing wavelength, 1 for one that parses as an integer and 2 for anything else, and wavelengths of different rank are ordered by rank. The example then sorts as "850", "1310", "1550 nm" whatever FieldComparer says. An empty wavelength probably sorts before a number today already, so putting the missing ones first should match what users see. FieldComparer still decides between two wavelengths that are both non-integer text.

The rank uses the same int.TryParse overload as the numeric branch, so the two cannot disagree about what counts as an integer. When both values parse, the numeric branch handles them and the rank is never consulted. Different texts that still compare equal keep their ordinal tie-break, for identifiers and for wavelengths. This relies on FieldComparer being consistent between texts, which is probably true but is worth confirming.

The public surface stays as it is: the class name, the interface and the signature of Compare do not change, and both helpers are private. TestFile is already dereferenced on both sides for the file name, so reading its Direction demands nothing new of the measurements. Several comments do become false, namely the opening description, the note on the shared comparer, the note on the numeric branch and the closing remark in Compare, so they have to describe the new steps.

A test should pin the property rather than only single pairs. I would build the a, b, c example, sort all six starting arrangements and expect the same result each time. I would also check that swapping the arguments flips the sign, that identifiers win within one file, that a BA measurement of a B-A file comes first at equal wavelength, and that "", "850", "1310" and "1550 nm" sort in that sequence. A BA measurement in a file whose own direction is not BA should still be placed by wavelength first.

@@ -1,7 +1,9 @@
 /*
- * Orders measurements for an OTDR list: nulls first, then by the Identifiers field, then by
- * wavelength, then by direction. Measurements from the same test file skip the identifier step and
- * go straight to wavelength. Text comparisons go through a shared FieldComparer, and two different
+ * Orders measurements for an OTDR list: nulls first, then by the Identifiers field, then B-A
+ * measurements of B-A test files ahead of the rest, then by wavelength, then by direction. Each step
+ * compares values that a measurement carries by itself, never whether two measurements share a test
+ * file, so that the order does not contradict itself. Missing wavelengths come first, then integers,
+ * then other text. Text comparisons go through a shared FieldComparer, and two different
  * strings it reports as equal are split by ordinal order, so distinct values never compare as 0.
  */
 using Ralsanex.FastReporter.Common;
@@ -18,7 +20,7 @@
     {
         #region Variables / Constants
         /// <summary>
-        /// Shared for identifier comparisons and for wavelengths that are not both integers.
+        /// Shared for identifier comparisons and for wavelengths of the same rank that are not integers.
         /// </summary>
         private readonly FieldComparer comparer = new FieldComparer();
         #endregion
@@ -83,31 +85,29 @@
 
             #endregion
 
-            //Check if Fiber ID are same for measurements
-            if (x.TestFile.FileName != y.TestFile.FileName)
-            {
-                // Identifiers are compared only across different files, and a null display value
-                // counts as empty text.
-                string xFiberValue = xFiberIdField.DisplayValue ?? string.Empty;
-                string yFiberValue = yFiberIdField.DisplayValue ?? string.Empty;
-                if (xFiberValue == yFiberValue)
-                {
-                    compareResult = 0;
-                }
-                else
-                {
-                    //Compare the actual FiberIds of two measurements
-                    compareResult = comparer.CompareString(xFiberValue, yFiberValue);
-                    // If the field comparer calls two different strings equal, they are ordered by
-                    // ordinal text so they are never treated as the same fiber.
-                    if (compareResult == 0 && !xFiberValue.Equals(yFiberValue))
-                    {
-                        return string.CompareOrdinal(xFiberValue, yFiberValue);
-                    }
-                }
-            }
-
-            // When Fiber ID is same, compare with respect to wavelength
+            // Identifiers are compared for every pair, also within one test file, and a null display
+            // value counts as empty text.
+            string xFiberValue = xFiberIdField.DisplayValue ?? string.Empty;
+            string yFiberValue = yFiberIdField.DisplayValue ?? string.Empty;
+            if (xFiberValue != yFiberValue)
+            {
+                //Compare the actual FiberIds of two measurements
+                compareResult = comparer.CompareString(xFiberValue, yFiberValue);
+                // If the field comparer calls two different strings equal, they are ordered by
+                // ordinal text so they are never treated as the same fiber.
+                if (compareResult == 0)
+                {
+                    return string.CompareOrdinal(xFiberValue, yFiberValue);
+                }
+            }
+
+            // When Fiber ID is same, B-A measurements of B-A files go ahead of all others
+            if (compareResult == 0)
+            {
+                compareResult = GetDirectionGroup(x).CompareTo(GetDirectionGroup(y));
+            }
+
+            // When Fiber ID and direction group are same, compare with respect to wavelength
             if (compareResult == 0)
             {
                 string xWaveLength = string.Empty;
@@ -131,8 +131,8 @@
                 {
                     int n, m;
                     // When both parse as integers they are compared numerically, so "850" sorts
-                    // before "1310", which ordinal text would place after it; otherwise the
-                    // FieldComparer decides.
+                    // before "1310", which ordinal text would place after it. Otherwise the rank
+                    // decides, and the FieldComparer only orders wavelengths of the same rank.
                     if (int.TryParse(xWaveLength, out n) && int.TryParse(yWaveLength, out m))
                     {
                         if (n == m)
@@ -150,7 +150,11 @@
                     }
                     else
                     {
-                        compareResult = comparer.CompareString(xWaveLength, yWaveLength);
+                        compareResult = GetWavelengthRank(xWaveLength).CompareTo(GetWavelengthRank(yWaveLength));
+                        if (compareResult == 0)
+                        {
+                            compareResult = comparer.CompareString(xWaveLength, yWaveLength);
+                        }
                     }
                 }
                 // Different wavelength text that still compares equal is ordered by ordinal text, as
@@ -164,21 +168,40 @@
                 {
                     return x.Direction.CompareTo(y.Direction);
                 }
-                else if (x.TestFile.Direction == MeasurementDirection.BA && x.TestFile.FileName == y.TestFile.FileName)
-                {
-                    // This is reached only with a non-zero wavelength result. For a B-A file
-                    // compared with itself, a BA-direction measurement is placed before a non-BA
-                    // one regardless of wavelength.
-                    if (y.Direction == MeasurementDirection.BA && x.Direction != MeasurementDirection.BA)
-                        return 1;
-                    if (x.Direction == MeasurementDirection.BA && y.Direction != MeasurementDirection.BA)
-                        return -1;
-                }
-            }
-
-
-            // Otherwise the identifier or wavelength result stands.
+            }
+
+
+            // Otherwise the identifier, direction group or wavelength result stands.
             return compareResult;
+        }
+
+        /// <summary>
+        /// Gets the group in which a measurement is listed within its fiber
+        /// </summary>
+        /// <param name="measurement">Measurement to place</param>
+        /// <returns>0 for a B-A measurement of a B-A test file, 1 for any other</returns>
+        private static int GetDirectionGroup(IMeasurement measurement)
+        {
+            if (measurement.TestFile.Direction == MeasurementDirection.BA && measurement.Direction == MeasurementDirection.BA)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the rank of a wavelength text, so that integers and other texts are never mixed
+        /// </summary>
+        /// <param name="waveLength">Wavelength as displayed</param>
+        /// <returns>0 for a missing wavelength, 1 for an integer, 2 for any other text</returns>
+        private static int GetWavelengthRank(string waveLength)
+        {
+            int value;
+            if (string.IsNullOrEmpty(waveLength))
+            {
+                return 0;
+            }
+            return int.TryParse(waveLength, out value) ? 1 : 2;
         }
     }
 }
